When a saved reference list contains an element that cannot be read, loading fails with whatever error the item or unit happened to raise. Nothing says which element was at fault or what it was taken for. Loading should still stop there, but with one consistent format error that gives the element's position and name, the kind attempted and the original cause, so a damaged plate map can be diagnosed.

The constructor that takes XML elements walks the sequence and asks `ReferenceItem.IsReferenceItemXElement` about each one. A yes goes to `ReferenceItem.Create`, and everything else goes to the `CustomUnit` constructor. Nothing is caught, so an exception from either leaves the constructor exactly as it was raised deep inside the parsing. The loop knows which element it is on and which branch it took, and that knowledge is lost. The else branch makes this worse: an element with a misspelt or unknown name is silently treated as a custom unit, so the resulting complaint may be about a unit when the real trouble is the element name.

I want the failure described where the context exists, which is this loop. Skipping the bad element and carrying on is tempting, but wells refer to these very objects, so a quietly shortened list would probably surface later as a well pointing at something missing, or be saved back with data lost. Rejecting unknown names up front would need a list of valid custom unit names that this class does not hold. So loading still stops at the first bad element, and the exception is wrapped with the position, the element name, the kind that was tried and the original message, with the original kept as the inner exception.

Suppose the third element is named `Unit`, is not a reference item, and its constructor throws with the message "Input string was not in a correct format." Today the caller gets just that sentence. With the new code it gets "Element 3 of the reference list, 'Unit', cannot be read as a custom unit: Input string was not in a correct format." If the first element is recognised as a reference item and `Create` throws, the text starts with "Element 1" and says "reference item" instead. A list whose elements all read well goes through the same two branches in the same order and gives the same result.

I choose `FormatException` because it is the ordinary type for malformed input and needs no new import. The outer type does change for failures that used to surface as something else, so any loading code that catches a narrower type still has to be checked. The classification call stays outside the `try`, since until it answers there is no kind to report; a failure there, or in enumerating the sequence itself, passes through as before. Positions count from one across both kinds of element, and I print the full `Name` rather than the local part, because a wrong namespace could also be why an element is not recognised.

A test should feed a good element followed by a broken one and pin down the exception type, the position 2, the element name, the kind, and that `InnerException` is the original. A second case with an unknown element name that fails to read should show "custom unit" beside that name. The map writes what `ToXElement` returns into its own XML, so a round trip of a valid list is worth keeping alongside.

@@ -21,14 +21,26 @@
         /// <summary>
         /// Reads the elements written by ToXElement: reference items and custom units.
         /// </summary>
+        /// <exception cref="FormatException">An element cannot be read. The message tells which one,
+        /// and the inner exception why.</exception>
         public ReferenceItemManager(IEnumerable<XElement> elements)
         {
+            int position = 0;
             foreach (var xe in elements)
             {
-                if (ReferenceItem.IsReferenceItemXElement(xe))
-                    Add(ReferenceItem.Create(xe));
-                else
-                    Add(new CustomUnit(xe));
+                position++;
+                bool isReferenceItem = ReferenceItem.IsReferenceItemXElement(xe);
+                try
+                {
+                    if (isReferenceItem)
+                        Add(ReferenceItem.Create(xe));
+                    else
+                        Add(new CustomUnit(xe));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(xe, position, isReferenceItem, ex);
+                }
             }
         }
 
@@ -96,6 +108,18 @@
             return _items.Select(i => i.ToXElement()).Concat(_units.Select(u => u.ToXElement())).ToList();
         }
 
+        /// <summary>
+        /// Any element that is not a reference item is taken for a custom unit, so the message gives
+        /// both the element's name and the kind that was tried.
+        /// </summary>
+        private static FormatException CreateReadException(XElement xe, int position, bool isReferenceItem, Exception cause)
+        {
+            string kind = isReferenceItem ? "reference item" : "custom unit";
+            return new FormatException(
+                $"Element {position} of the reference list, '{xe.Name}', cannot be read as a {kind}: {cause.Message}",
+                cause);
+        }
+
         private void Item_VisualizationChanged(object sender, EventArgs e)
         {
             ItemVisualizationChanged?.Invoke(this, EventArgs.Empty);
